Stage promises an open block, but an enemy offset that reaches past the block around the player can put that enemy in a wall or on top of another character. Staged enemies should always stand on bare floor, so tests exercise the situation they describe.

Stage takes the first floor square whose 3×3 block is all Floor with no character, trap or item, then applies the offsets to the enemies by index. The comment admits that squares outside the block are not checked. That holds up while every offset is a direct neighbour, but ActionRuleTests stages enemies at (1, 0), (2, 0) and (2, 1), and the last two lie outside the block. Whether those squares are usable is left to the floor layout.

Suppose the block around (5, 5) is bare and (7, 5) is a wall. With those three offsets, the present loop leaves open true, since it only looks at x from 4 to 6, and the second enemy goes to (7, 5), inside the wall. With the offsets tested as well, open turns false at the second one and the search moves to the next floor square. If (7, 5) and (7, 6) are bare, (5, 5) is still chosen. A call with no offsets, or with (1, 0) alone, picks the same square as before, because (6, 5) is already part of the block.

I could widen the block to 5×5, but that would refuse good squares for calls that only need neighbours, and it would still miss a longer offset. Testing exactly the squares the caller names is tighter. The rule for a bare square is then needed twice, so I give it one small method rather than repeating the four-part condition. The offsets are tested only once the block has passed, which avoids asking about distant squares around a position that is already ruled out.

Character, trap and item count for the offset squares just as they do for the block. One consequence is that a far square already held by an enemy is refused even if that same enemy is about to be placed there; the search simply goes on, which is simpler than an exception for it. A layout with no fitting square now runs out of candidates instead of yielding a broken situation, and that probably ends in the method's existing failure. The comment has to stop saying that outside squares go unchecked. The tests with two-square offsets are the ones to watch, since they may now land on a different square.

@@ -45,8 +45,8 @@
         // Uses the first floor square, in GetFloorPosList order, whose 3×3 block (the square
         // itself included) is all Floor with no character, trap or item. The player counts as a
         // character, so the block the player stands in is never chosen. Offsets are applied to
-        // enemies 0, 1 and so on by index; squares outside the block are not checked, and there
-        // must be at least as many enemies as offsets.
+        // enemies 0, 1 and so on by index. The squares they name must be bare in the same way,
+        // also outside the block, and there must be at least as many enemies as offsets.
         foreach (Vector2Int pos in DungeonSquareManager.GetFloorPosList())
         {
             bool open = true;
@@ -54,12 +54,12 @@
             {
                 for (int y = -1; y <= 1; y++)
                 {
-                    Vector2Int p = pos + new Vector2Int(x, y);
-                    // A negative GetTrapIndex means the square has no trap, the same test Step and
-                    // J52 use.
-                    open &= DungeonSquareManager.GetTerrain(p) == Common.Terrain.Floor && CharacterManager.GetCharacter(p) == null
-                        && TrapManager.GetTrapIndex(p) < 0 && ItemObjectManager.GetItemObject(p) == null;
+                    open &= IsBareFloor(pos + new Vector2Int(x, y));
                 }
+            }
+            for (int i = 0; open && i < enemyOffsets.Length; i++)
+            {
+                open = IsBareFloor(pos + enemyOffsets[i]);
             }
             if (open)
             {
@@ -73,6 +73,14 @@
             }
         }
         throw new InvalidOperationException("no open floor");
+    }
+
+    /// <summary>Whether the square is Floor with no character, trap or item on it.</summary>
+    static bool IsBareFloor(Vector2Int p)
+    {
+        // A negative GetTrapIndex means the square has no trap, the same test Step and J52 use.
+        return DungeonSquareManager.GetTerrain(p) == Common.Terrain.Floor && CharacterManager.GetCharacter(p) == null
+            && TrapManager.GetTrapIndex(p) < 0 && ItemObjectManager.GetItemObject(p) == null;
     }
 
     /// <summary>Puts items in the bag and equips them (as the item window would).</summary>
